When Google Ads refuses a request over quota, its JSON error body can say how long to wait before trying again. We drop that information: the exception tells callers that a retry may help, but not when. Callers can only guess, and a guess that is too short spends another attempt on the same limit. The exception should also carry the wait the service asked for, wherever in the error details it is given. It should be absent when the reply names no usable wait or isn't retryable. Existing classification, retryability and error contents must stay as they are.

The exception already answers whether a retry may help: `IsRetryable` is true for transient failures and for quota failures whose every parsed error is a resource-exhausted code, or that have no parsed errors. It has no answer to the next question, which is how long to wait. For a quota failure that second answer matters about as much as the first, because the limit clears on the service's schedule and not on ours.

The information is lost during parsing. For each entry in a detail's `errors` array, the code builds a `GoogleAdsError` from the code, the message, the location and the trigger, and reads nothing else from the entry. At the level of the detail it takes only `requestId` before moving on to `errors`. A delay at either level is simply never looked at, and once the exception is built the body is no longer at hand.

There are two places where a Google reply can carry the delay. A Google Ads quota error nests it in the error entry, under `details`, then `quotaErrorDetails`, as `retryDelay`. The general Google error model has a separate retry detail that holds `retryDelay` directly on the detail object. I want to read both, since they use the same text form and the loops already visit both kinds of object.

Take a 429 whose single error has the code `quotaError:RESOURCE_TEMPORARILY_EXHAUSTED` and a nested `retryDelay` of "30s". Today that gives an exception with `IsRetryable` true and one error with its code and message, and the thirty seconds are gone. With the change the same reply gives the same error and the same `IsRetryable`, plus a `RetryDelay` of thirty seconds.

`GoogleAdsRestClient` catches this exception while `IsRetryable` holds and attempts remain, so it is the natural consumer. It will not act on the new value by itself, and how it currently spaces its attempts still has to be checked. Exposing the delay is a complete step on its own, and using it can follow without touching the parser again.

The constructor is called from several other places, with five arguments, for timeouts, transient failures and missing tokens. None of those has a server-supplied delay. Adding a sixth parameter would mean changing the constructor's own file for a value only `Parse` can know. A property with a private `init` accessor, set in an object initializer inside `Parse`, leaves every existing call alone and reads as null for exceptions built elsewhere.

I considered putting the delay on `GoogleAdsError` instead, since the nested form belongs to one error. That would change a public positional record and leave each caller to combine the values. It also has no good home for the delay that sits on a detail and not on an error. One value on the exception is what a retry loop can use directly.

A reply may name more than one delay, for example a detail saying "1.5s" and a quota error saying "30s". The longest has to win: waiting only 1.5 seconds would honour one statement and ignore the other, so the retry would probably hit the longer limit again. The small `Longer` helper treats a missing value as no opinion, so the order in which the details arrive makes no difference.

The delay should never appear next to `IsRetryable` being false. If a reply mixes a resource-exhausted quota error with some other error, the check that every code is a resource-exhausted one fails, and the quota failure is not retryable. A thirty-second delay on that exception would read as an invitation to try again. So I compute the retry decision once, in a local with the same condition that is passed to the constructor now, and hand over the delay only when it is true.

The text form is protobuf's JSON duration: decimal seconds followed by an "s", with up to nine fractional digits. `TimeSpan.Parse` does not understand that, so a short reader is needed. It goes through `decimal` with the invariant culture, so that "1.5s" means one and a half seconds on a server with any regional setting. Allowing only a decimal point means a sign, a blank or an exponent makes the value unusable.

An unusable value must not break error handling. `Text` already returns null for a missing property, a non-string value or an element that isn't an object, so building on it covers most odd shapes. The nested lookup checks that `details` is an object before asking it for a property, because `TryGetProperty` throws on other kinds. Zero counts as no delay, and anything above 315,576,000,000 seconds, the protobuf limit, is ignored, which also keeps the conversion to ticks well inside the range of `long`.

Precision needs one small decision. A duration can be finer than the 100 nanoseconds of a `TimeSpan` tick, so I round up. "0.00000015s" is one and a half ticks and becomes two, which means the caller is never told to wait less than the service asked for. I don't cap long waits here: whether an hour is worth waiting is the caller's policy, and a parser that shortened it would misreport the reply.

The `Retry-After` response header is another possible source, but `Parse` receives only the status, the request id and the body. Supporting the header would mean widening the signature and changing the REST client with it, so I leave it out. The property's summary says that the value comes from the error body, so nobody takes a null to mean that the header was absent too.

Tests should pin the nested delay, the delay on a detail, and both together in either order with the longer one winning. They should also pin a mixed reply that stays non-retryable with a null delay, and null for "0s", "-3s", "30", a numeric value and a body that isn't JSON. A fractional value parsed under a culture with a decimal comma is worth a case of its own. Alongside those, the existing expectations for `Errors`, `RequestId` and `IsRetryable` should hold unchanged.

@@ -3,7 +3,10 @@
  * whether retrying may help. Parse reads the JSON error body into a list of errors, then takes a
  * starting kind from the HTTP status and narrows it using the error codes it found. A body that
  * isn't JSON, or lacks the expected shape, still yields an exception, classified by status alone.
+ * When the body says how long to wait before trying again, a retryable exception carries that
+ * delay as well.
  */
+using System.Globalization;
 using System.Net;
 using System.Text.Json;
 
@@ -26,10 +29,17 @@
     /// resource-exhausted code, or that have no parsed errors.
     /// </summary>
     public bool IsRetryable { get; }
+    /// <summary>
+    /// How long the service asked callers to wait before trying again, taken from the error body.
+    /// When the body names several delays this is the longest. Null when the body names no usable
+    /// delay, when the failure isn't retryable, and for exceptions that don't come from a reply.
+    /// </summary>
+    public TimeSpan? RetryDelay { get; private init; }
 
     internal static GoogleAdsApiException Parse(HttpStatusCode status, string? requestId, string body)
     {
         var parsedErrors = new List<GoogleAdsError>();
+        TimeSpan? retryDelay = null;
 
         try
         {
@@ -50,6 +60,11 @@
                         // A request id passed in by the caller wins; otherwise the first detail
                         // that carries one supplies it.
                         requestId ??= Text(detail, "requestId");
+
+                        // Google's general retry detail holds the delay directly, e.g.
+                        // {"@type":"type.googleapis.com/google.rpc.RetryInfo","retryDelay":"30s"}.
+                        retryDelay = Longer(retryDelay, Duration(detail, "retryDelay"));
+
                         if (detail.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Array)
                         {
                             foreach (var item in errors.EnumerateArray())
@@ -72,6 +87,15 @@
                                     Text(item, "message") ?? "Google Ads request failed.",
                                     item.TryGetProperty("location", out var location) ? location.ToString() : null,
                                     item.TryGetProperty("trigger", out var trigger) ? trigger.ToString() : null));
+
+                                // A quota error nests its delay in its own details, e.g.
+                                // {"quotaErrorDetails":{"retryDelay":"30s"}}.
+                                if (item.TryGetProperty("details", out var itemDetails)
+                                    && itemDetails.ValueKind == JsonValueKind.Object
+                                    && itemDetails.TryGetProperty("quotaErrorDetails", out var quotaDetails))
+                                {
+                                    retryDelay = Longer(retryDelay, Duration(quotaDetails, "retryDelay"));
+                                }
                             }
                         }
                     }
@@ -127,7 +151,14 @@
             && (parsedErrors.Count == 0 || parsedErrors.All(x
                 => x.Code is "RESOURCE_EXHAUSTED" or "quotaError:RESOURCE_EXHAUSTED" or "quotaError:RESOURCE_TEMPORARILY_EXHAUSTED"));
 
-        return new GoogleAdsApiException(kind, status, requestId, parsedErrors, kind == GoogleAdsErrorKind.Transient || quota);
+        bool retryable = kind == GoogleAdsErrorKind.Transient || quota;
+
+        // A delay next to a failure that can't be retried would invite a pointless retry, so a
+        // reply that mixes a quota error with a permanent one reports no delay.
+        return new GoogleAdsApiException(kind, status, requestId, parsedErrors, retryable)
+        {
+            RetryDelay = retryable ? retryDelay : null
+        };
     }
 
     /// <summary>
@@ -138,4 +169,43 @@
         => element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
             ? value.GetString()
             : null;
+
+    /// <summary>
+    /// Reads a duration in protobuf's JSON form, which is decimal seconds followed by "s", such as
+    /// "30s" or "1.5s". Returns null when the property isn't a string of that form, or when the
+    /// duration is zero or above the protobuf limit.
+    /// </summary>
+    private static TimeSpan? Duration(JsonElement element, string name)
+    {
+        // The largest duration protobuf allows, about 10,000 years; it still fits a TimeSpan.
+        const decimal maxSeconds = 315_576_000_000m;
+
+        string? text = Text(element, name);
+        if (text is null || !text.EndsWith('s'))
+        {
+            return null;
+        }
+
+        // AllowDecimalPoint on its own rejects signs, blanks, exponents and group separators.
+        if (!decimal.TryParse(
+                text.AsSpan(0, text.Length - 1),
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out decimal seconds)
+            || seconds <= 0
+            || seconds > maxSeconds)
+        {
+            return null;
+        }
+
+        // Protobuf durations go down to single nanoseconds and TimeSpan ticks are 100 of them, so
+        // round up rather than report a shorter wait than the service asked for.
+        return TimeSpan.FromTicks((long)decimal.Ceiling(seconds * TimeSpan.TicksPerSecond));
+    }
+
+    /// <summary>
+    /// Returns the longer of two delays, where null means that no delay was given.
+    /// </summary>
+    private static TimeSpan? Longer(TimeSpan? first, TimeSpan? second)
+        => first is null || second > first ? second : first;
 }
